Using the SAT library today takes several manual steps: call LoadLibrary, store the handle in gDllHandle, then call each of the fifteen Load_ methods by hand. If the file cannot be opened, nothing reports why. If one export is missing, as in an older or vendor-trimmed library, its loader throws an ArgumentNullException that does not name the export. We want a single call that takes the library path, opens it, binds every export the library provides and reports by name the ones it lacks. If the path cannot be loaded, the call should fail with a clear error and leave any library already loaded untouched.

Today the class exposes its building blocks and nothing more. gDllHandle is a public field that the caller fills from LoadLibrary. Each Load_ method calls GetDelegateFromDLL with a fixed export name, and that helper passes the raw GetProcAddress result straight to Marshal.GetDelegateForFunctionPointer. Whoever opens the library must therefore know all fifteen loader names. They must call each one, check the LoadLibrary result themselves, and handle exceptions from each loader separately.

Two weaknesses follow from the code itself. First, a missing export is fatal and anonymous. When GetProcAddress returns IntPtr.Zero, GetDelegateForFunctionPointer throws ArgumentNullException, and that exception says nothing about which name failed. If the caller loads in sequence, the loaders after the failing one never run. Second, a failed LoadLibrary returns IntPtr.Zero, and the extern is declared without SetLastError, so the Win32 reason for the failure is lost. A caller that does not check for zero goes on to look exports up against a zero handle and probably ends in the same unhelpful ArgumentNullException.

I want one public entry point, Load, that takes the library path and returns the names of the exports it could not bind. The name follows the file's own English verbs (Load_, Free). An empty array means the library provides everything. The return type is string[] rather than a bool, because the caller can then decide whether a missing TrocarCodigoDeAtivacao matters for its use, or whether a missing EnviarDadosVenda should stop it outright.

To bind every export without repeating fifteen if blocks, I need a table. Each entry carries the export name, the existing Load_ method as the binding action, and a small lambda that sets the matching g-prefixed field to null. A private nested class with three readonly fields keeps this in the file's style and avoids tuples, which may not be available on the target framework. The existing Load_ methods stay exactly as they are and are reused, so there is still one place that pairs each name with its delegate type. Callers that keep calling Load_ methods directly see no difference.

The clearing lambda matters because of how Free works. Free releases the module but does not touch the delegate fields. If a caller loads library A, then switches to library B, and B lacks an export that A had, the old delegate would still point into A's unloaded code. Setting the field to null for a missing export means the wrapper throws NullReferenceException instead. The header already documents that outcome for a wrapper whose Load_ has not run, so behaviour stays consistent.

To decide whether an export exists before calling its loader, I add a private helper next to GetDelegateFromDLL. It calls GetProcAddress and compares the result with IntPtr.Zero. It returns false outright when gDllHandle is IntPtr.Zero, so it never asks the OS about a zero handle. I considered making GetDelegateFromDLL itself return null for missing exports, but that would change what every Load_ method does today. A direct Load_AtivarSAT call against a library without AtivarSAT must still throw ArgumentNullException, so GetDelegateFromDLL stays as it is.

Ordering within Load is chosen so that a bad path does no harm. I call LoadLibrary into a local first. If it returns IntPtr.Zero, I throw DllNotFoundException naming the path and the value of Marshal.GetLastWin32Error, and the current gDllHandle and delegates stay untouched. Only after the new module opens do I call Free for the old one, assign the new handle and walk the table. Free already checks for IntPtr.Zero itself, so the first Load on a fresh process just skips the release.

GetLastWin32Error only reports something useful if the import sets the last error. So the LoadLibrary DllImport gains SetLastError = true. This is compatible for existing callers: same signature and same return, only the error capture changes. I read the error right after the zero comparison, with no other interop call in between, so nothing overwrites it.

Loading the same path twice also works. LoadLibrary on a module already in the process returns the same handle and raises the reference count to two. Free then drops it back to one, and gDllHandle ends up holding the same handle, so the module stays mapped and every delegate is rebound to identical addresses. A null or empty path is rejected up front with an ArgumentException, because asking the loader to open an empty name has no meaning here.

Example one: a library that provides fourteen exports but not TrocarCodigoDeAtivacao. Today a caller that runs every Load_ in file order binds the ones before Load_TrocarCodigoDeAtivacao, then gets an ArgumentNullException that does not say which export failed. From then on it has to guess which fields are set. With the new call, Load returns an array holding just "TrocarCodigoDeAtivacao". All fourteen other wrappers work, and trocarcodigodeativacao throws NullReferenceException because its field is null.

Example two: a path to a file that does not exist. Today LoadLibrary returns IntPtr.Zero, and if the caller stores that in gDllHandle, the first Load_ probably fails with ArgumentNullException. With the new call, Load throws DllNotFoundException whose message names the path and the Win32 error, typically 126 for a missing module. gDllHandle keeps whatever it held before.

Some comments have to follow the new behaviour. The header gains a sentence saying that Load opens and binds in one step and leaves unresolved fields null. The gDllHandle summary mentions that Load sets it. The LoadLibrary summary says Load turns a zero result into an exception. The inline comment in Free says a later use needs LoadLibrary or Load. Nothing else in the wrappers, delegates or Free's logic changes. No lock is added either; Load is as unsynchronised as everything else here, and the existing wrapper comment already says so.

A test should pin down several things. Load with an empty string throws ArgumentException. Load with a nonexistent path throws DllNotFoundException and leaves gDllHandle unchanged. Load against a stub library that lacks one export returns exactly that name, binds every other wrapper, and makes the missing wrapper throw NullReferenceException. Calling Load twice with the same path leaves the handle non-zero and the wrappers usable. Switching to a library that lacks an export the previous one had should null that field and report the name rather than leave a stale delegate.

The table must stay in sync with the Load_ methods: every export name there must match the string passed to GetDelegateFromDLL in the corresponding loader. I check all fifteen by hand. If a new export is bound later, it needs one more table row alongside its Load_ method, or Load will silently ignore it.

@@ -5,8 +5,11 @@
  * delegate and returns the native IntPtr result untouched. A wrapper called before its Load_
  * method finds the field null and throws NullReferenceException. Free releases the library and
  * clears the handle, so earlier delegates must be reloaded against a new handle before use.
+ * Load opens a library by path and binds every export it provides in one step, returning the
+ * names it could not resolve and leaving their fields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Client.Infrastructure.Services
@@ -15,9 +18,51 @@
     {
         /// <summary>
         /// Module handle that every lookup uses; IntPtr.Zero means no library is loaded. Set it
-        /// from LoadLibrary before any Load_ call.
+        /// from LoadLibrary before any Load_ call, or let Load set it.
         /// </summary>
         public static IntPtr gDllHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Opens the library at pFilename and binds every known export in one step. A library
+        /// already held in gDllHandle is released only after the new one opens, so a bad path
+        /// leaves the current binding untouched. Exports the library does not provide are skipped
+        /// and their fields set to null, so their wrappers throw NullReferenceException as before
+        /// loading. Returns the names of the skipped exports, empty when all were found.
+        /// </summary>
+        public static string[] Load(string pFilename)
+        {
+            if (string.IsNullOrEmpty(pFilename))
+            {
+                throw new ArgumentException("Caminho da biblioteca SAT nao informado.", "pFilename");
+            }
+
+            var novoHandle = LoadLibrary(pFilename);
+            if (novoHandle == IntPtr.Zero)
+            {
+                throw new DllNotFoundException(string.Format(
+                    "Nao foi possivel carregar a biblioteca SAT '{0}' (erro {1}).",
+                    pFilename, Marshal.GetLastWin32Error()));
+            }
+
+            Free();
+            gDllHandle = novoHandle;
+
+            var ausentes = new List<string>();
+            foreach (var exportacao in gExportacoes)
+            {
+                if (ExisteExportacao(exportacao.Nome))
+                {
+                    exportacao.Carregar();
+                }
+                else
+                {
+                    exportacao.Limpar();
+                    ausentes.Add(exportacao.Nome);
+                }
+            }
+
+            return ausentes.ToArray();
+        }
 
         /// <summary>
         /// Passes subComando and cUF as plain integers, with no range checks here. The IntPtr
@@ -243,6 +288,46 @@
         private static TrocarCodigoDeAtivacao gTrocarCodigoDeAtivacao;
 
         /// <summary>
+        /// One entry per export that Load binds: the exported name, the Load_ method that binds
+        /// it, and the action that clears its field when the library lacks it.
+        /// </summary>
+        private sealed class Exportacao
+        {
+            public readonly string Nome;
+            public readonly Action Carregar;
+            public readonly Action Limpar;
+
+            public Exportacao(string nome, Action carregar, Action limpar)
+            {
+                Nome = nome;
+                Carregar = carregar;
+                Limpar = limpar;
+            }
+        }
+
+        /// <summary>
+        /// Each name must match the string its Load_ method passes to GetDelegateFromDLL.
+        /// </summary>
+        private static readonly Exportacao[] gExportacoes =
+        {
+            new Exportacao("AtivarSAT", Load_AtivarSAT, () => gAtivarSAT = null),
+            new Exportacao("ComunicarCertificadoICPBRASIL", Load_ComunicarCertificadoICPBRASIL, () => gComunicarCertificadoICPBRASIL = null),
+            new Exportacao("EnviarDadosVenda", Load_EnviarDadosVenda, () => gEnviarDadosVenda = null),
+            new Exportacao("CancelarUltimaVenda", Load_CancelarUltimaVenda, () => gCancelarUltimaVenda = null),
+            new Exportacao("ConsultarSAT", Load_ConsultarSAT, () => gConsultarSAT = null),
+            new Exportacao("TesteFimAFim", Load_TesteFimAFim, () => gTesteFimAFim = null),
+            new Exportacao("ConsultarStatusOperacional", Load_ConsultarStatusOperacional, () => gConsultarStatusOperacional = null),
+            new Exportacao("ConsultarNumeroSessao", Load_ConsultarNumeroSessao, () => gConsultarNumeroSessao = null),
+            new Exportacao("ConfigurarInterfaceDeRede", Load_ConfigurarInterfaceDeRede, () => gConfigurarInterfaceDeRede = null),
+            new Exportacao("AssociarAssinatura", Load_AssociarAssinatura, () => gAssociarAssinatura = null),
+            new Exportacao("AtualizarSoftwareSAT", Load_AtualizarSoftwareSAT, () => gAtualizarSoftwareSAT = null),
+            new Exportacao("ExtrairLogs", Load_ExtrairLogs, () => gExtrairLogs = null),
+            new Exportacao("BloquearSAT", Load_BloquearSAT, () => gBloquearSAT = null),
+            new Exportacao("DesbloquearSAT", Load_DesbloquearSAT, () => gDesbloquearSAT = null),
+            new Exportacao("TrocarCodigoDeAtivacao", Load_TrocarCodigoDeAtivacao, () => gTrocarCodigoDeAtivacao = null)
+        };
+
+        /// <summary>
         /// With no CharSet set on these delegates, string arguments are marshalled as ANSI,
         /// null-terminated char pointers.
         /// </summary>
@@ -309,10 +394,25 @@
 
         /// <summary>
         /// LoadLibrary returns IntPtr.Zero when the file cannot be loaded, the same value Free uses
-        /// to mean no library.
-        /// </summary>
-        [DllImport("kernel32")]
+        /// to mean no library. Load turns that result into a DllNotFoundException carrying the
+        /// Win32 error.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
         public static extern IntPtr LoadLibrary(string pFilename);
+
+        /// <summary>
+        /// Tells whether the loaded module exports pFunction, without building a delegate. Always
+        /// false while gDllHandle is IntPtr.Zero.
+        /// </summary>
+        private static bool ExisteExportacao(string pFunction)
+        {
+            if (gDllHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            return GetProcAddress(gDllHandle, pFunction) != IntPtr.Zero;
+        }
 
         /// <summary>
         /// Resolves pFunction in the loaded module and wraps it as a delegate of pType. A missing
@@ -343,7 +443,7 @@
             }
 
             // The handle is reset even when freeing failed, so a later Free does nothing and the
-            // next use needs a fresh LoadLibrary.
+            // next use needs a fresh LoadLibrary or Load.
             gDllHandle = IntPtr.Zero;
         }
     }
